The DIRECT message dialog refuses to send when one attachment is over 10 MB or all of them together are over 20 MB, but it shows only file names and offers no way to drop any. The user sees a warning, cannot tell which file is to blame, and can only give up. The list should show each attachment's size and mark those that are too large. Delete should leave the selected ones out, Insert should bring all back, and a tip on the list should say so. The list must not change during a send, and the service's own attachments must stay untouched.

The dialog gets its attachments from the service, which sets `atList` from its own `attachments` along with the address and subject. On load the form puts each attachment's name into `lstAttachments` and does nothing more with the list. The limits only come into play when the user presses Send, after the message has been written.

At that point the handler walks `atList` and returns with a warning at the first attachment above `MAX_ATTACHMENT_SIZE`, or with another warning when the sum is above `MAX_TOTAL_SIZE`. Both checks are right, but they lead nowhere. Pressing Send again measures the same list against the same limits, so the answer cannot change while the dialog is open. The cause is that the set of attachments is fixed from outside and the dialog has no notion of the user's choice.

Take two attachments: scan.pdf at 12,582,912 bytes and summary.xml at 40,000 bytes. Today the list reads scan.pdf and summary.xml, and Send warns because 12,582,912 is more than 10,485,760. With the new code the list reads "scan.pdf (12,288 KB, too large)" and "summary.xml (40 KB)", given a culture that groups digits with commas. Selecting the first and pressing Delete leaves only the second, and Send passes both size checks.

The total limit gives a second case. Three files of 8,388,608 bytes each are fine one by one, but their sum is 25,165,824 against a limit of 20,971,520. None of them is marked, because none is at fault alone, yet each row shows 8,192 KB, so the user can see what dropping one does. With two left the sum is 16,777,216 and the mail can go.

The simplest way would be to remove entries from `atList` itself. I don't want that, because the list belongs to the service, which probably still holds it after the dialog closes, and a user's choice in one dialog shouldn't alter it. So the form keeps a list of its own, `kept`, copied from `atList` on load. The size checks and the building of the message then read `kept`, which means that what is measured, what is shown and what is sent are the same thing.

Another way would be for Send to skip oversized files by itself. That is worse: a recipient could get a mail without the one document that mattered, and the sender might never notice. Leaving something out has to be the user's act, so the two warnings and their conditions stay as they are and still stop the send.

For the controls I use keys on the existing list rather than new buttons. Buttons would need a change to the form's layout, while a `KeyDown` handler can be attached in the constructor right after `InitializeComponent`. Keys are easy to miss, so the list gets a tip through the `toolTip` component the form already uses for its sending balloon. This tip appears only when the pointer rests on the list, so I leave it in place in silent mode too; that flag governs the balloon.

Delete is easy to press by mistake, and without a way back the user would have to cancel and lose the typed message. Insert therefore takes up everything in `atList` again, in its order. It restores all rather than the last one dropped, which needs no history and is simple to explain. Loading the form needs exactly the same step, so both go through `TakeAllAttachments`.

After a deletion I rebuild the rows from `kept` instead of removing them one at a time. The selected positions are read while the rows still stand, going from the last entry to the first so that earlier positions don't shift. Then the row that moved into the first gap is selected, or the last row if the gap was at the end, so pressing Delete repeatedly works without reaching for the mouse. If nothing is left, nothing is selected. Delete with no selection does nothing.

This relies on row number and position in `kept` being the same. That holds as long as the list control doesn't sort its rows, and Delete only has something to act on if the control allows selection. Both are settings of the control, and they still have to be checked in the form's layout before this goes in.

Sizes are rounded up to whole kilobytes. That matters at the limit: exactly 10,485,760 bytes shows as 10,240 KB without a mark and is allowed, since the check is a strict greater-than, while one byte more shows as 10,241 KB and is marked. The mark uses the same comparison as the check in Send, so the two can't disagree. Reading the stream length on load is not a new demand on the attachments, because Send already reads it for each one it checks; it just happens earlier.

Once `SendAsync` has started, the message already holds its attachments, so changing the rows would show something other than what goes out. The list is therefore disabled together with the Send button and enabled again in `SendCompleted`. After a failed or cancelled send the dialog stays open with the same choice still in `kept`, and the user can drop another file and try again. Dropping every attachment is allowed: a dialog opened with a null `atList` already sends a mail without any, so an empty `kept` is no new situation for the sending code.

A test should pin down both sides of the 10,485,760 limit, in the row text and in what Send does. It should check that deleting a middle row, the last row and several rows at once removes the matching entries from the mail, and that Insert brings back the original order. It should also check that `atList` holds the same entries after deletions as before, that a null `atList` gives an empty list and a mail without attachments, and that the list takes no keys while a send is under way.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The DIRECT message dialog: shows the address, subject and attachments the service hands it,
-    /// takes the sender and the message text, and sends the mail to the DIRECT mail server. It closes
-    /// with OK once the server has taken the message.
+    /// takes the sender and the message text, and sends the mail to the DIRECT mail server. In the
+    /// attachment list, Delete leaves the selected attachments out of the mail and Insert puts them
+    /// all back. It closes with OK once the server has taken the message.
     /// </summary>
     public partial class DirectEmailForm : Form
     {
@@ -21,6 +22,8 @@
         private const long MAX_TOTAL_SIZE = 20 * 1024 * 1024;
 
         private SmtpClient client;
+        /// <summary>The attachments that go out, in the order of the rows in the list.</summary>
+        private readonly List<MailService.AttachEx> kept = new List<MailService.AttachEx>();
 
         public string StrTo { get; set; }
         public string StrDirectEmailServerAddress { get; set; }
@@ -30,11 +33,14 @@
         public bool SilentMode { get; set; }
         /// <summary>Seconds the sending balloon stays up (none in silent mode).</summary>
         public int BalloonTime { get; set; }
+        /// <summary>The attachments on offer. The dialog leaves this list as it is.</summary>
         public List<MailService.AttachEx> atList;
 
         public DirectEmailForm()
         {
             InitializeComponent();
+            lstAttachments.KeyDown += lstAttachments_KeyDown;
+            toolTip.SetToolTip(lstAttachments, "Delete leaves the selected attachments out, Insert puts them all back.");
         }
 
         protected override void OnLoad(EventArgs e)
@@ -42,9 +48,46 @@
             base.OnLoad(e);
             txtTo.Text = StrTo;
             cboSubject.Text = StrSubject;
+            TakeAllAttachments();
+        }
+
+        /// <summary>Takes up every attachment the service handed over.</summary>
+        private void TakeAllAttachments()
+        {
+            kept.Clear();
             if (atList != null)
-                foreach (MailService.AttachEx at in atList)
-                    lstAttachments.Items.Add(at.Attachment.Name);
+                kept.AddRange(atList);
+            ShowAttachments();
+        }
+
+        /// <summary>Lists the attachments that go out with their sizes, and marks those over the limit.</summary>
+        private void ShowAttachments()
+        {
+            lstAttachments.Items.Clear();
+            foreach (MailService.AttachEx at in kept)
+            {
+                long size = at.Attachment.ContentStream.Length;
+                // Rounded up, so that a size just over the limit does not look like the limit.
+                lstAttachments.Items.Add(at.Attachment.Name + " (" + ((size + 1023) / 1024).ToString("N0") + " KB" +
+                    (size > MAX_ATTACHMENT_SIZE ? ", too large)" : ")"));
+            }
+        }
+
+        private void lstAttachments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert)
+                TakeAllAttachments();
+            else if (e.KeyCode == Keys.Delete && lstAttachments.SelectedIndices.Count > 0)
+            {
+                int first = lstAttachments.SelectedIndices[0];
+                for (int i = kept.Count - 1; i >= 0; i--)
+                    if (lstAttachments.SelectedIndices.Contains(i))
+                        kept.RemoveAt(i);
+
+                ShowAttachments();
+                if (kept.Count > 0)
+                    lstAttachments.SelectedIndices.Add(Math.Min(first, kept.Count - 1));
+            }
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -52,16 +95,15 @@
             MailMessage message;
             long total = 0;
 
-            if (atList != null)
-                foreach (MailService.AttachEx at in atList)
+            foreach (MailService.AttachEx at in kept)
+            {
+                if (at.Attachment.ContentStream.Length > MAX_ATTACHMENT_SIZE)
                 {
-                    if (at.Attachment.ContentStream.Length > MAX_ATTACHMENT_SIZE)
-                    {
-                        Utility.ShowWarning(Constants.UserMessages.ATTACHMENT_EXCEEDSSIZELIMIT, Constants.UserMessages.DIRECT_SERVICE);
-                        return;
-                    }
-                    total += at.Attachment.ContentStream.Length;
+                    Utility.ShowWarning(Constants.UserMessages.ATTACHMENT_EXCEEDSSIZELIMIT, Constants.UserMessages.DIRECT_SERVICE);
+                    return;
                 }
+                total += at.Attachment.ContentStream.Length;
+            }
 
             if (total > MAX_TOTAL_SIZE)
             {
@@ -73,9 +115,8 @@
             {
                 message = new MailMessage(txtFrom.Text, StrTo, cboSubject.Text,
                     txtMessage.Text + Constants.UserMessages.CONFIDENTIALITY_BLURB);
-                if (atList != null)
-                    foreach (MailService.AttachEx at in atList)
-                        message.Attachments.Add(at.Attachment);
+                foreach (MailService.AttachEx at in kept)
+                    message.Attachments.Add(at.Attachment);
 
                 client = new SmtpClient(StrDirectEmailServerAddress.Trim(), Convert.ToInt32(StrPort));
                 client.EnableSsl = UseSSL;
@@ -95,6 +136,7 @@
             }
 
             btnSend.Enabled = false;
+            lstAttachments.Enabled = false;
             if (!SilentMode)
                 toolTip.Show("Sending to " + StrTo + "...", btnSend, BalloonTime * 1000);
         }
@@ -104,6 +146,7 @@
             client.Dispose();
             client = null;
             btnSend.Enabled = true;
+            lstAttachments.Enabled = true;
 
             if (e.Error == null && !e.Cancelled)
                 DialogResult = DialogResult.OK;
